Anyone building an API request has to glue query parameters into the URL by hand: choose between a question mark and an ampersand, and remember to escape names and values. Only the superuser role gets its separator worked out. Let code that creates a plain or websocket request hand over its query parameters, and have them escaped and joined correctly whether or not the URL already has a query. A missing value is sent as empty; a parameter without a name is refused. Requests made without extra parameters, and the request for the action upload URL, must go out as they do today.

CreateRequestMessage takes a finished URL string, and the one thing it can add to the query is the superuser role. It knows how to pick between "?" and "&", but that knowledge is locked to two prebuilt strings, superUserQuestionMark and superUserAnd. A caller who wants a filter or a page number has to repeat the decision and also do the escaping. GetActionUrl itself shows the habit: it writes "?clientInstanceId=" straight into the address.

The awkward part becomes clear next to ProjectExclude, which carries its own leading "?". It works only as the first piece of a query, so anything after it must begin with "&", while the same parameter on a bare path must begin with "?". Callers do concatenate that constant onto their paths, so the caller has to know what is already in the string. That decision belongs with the code that already makes it for the role.

I give both request builders an optional last parameter holding name and value pairs, with null as its default. Existing calls with four arguments keep compiling and take the path where nothing is added. I prefer this to a public URL-joining helper, because a helper would leave every caller with another step to remember before building the request. An overload would also work, but the file has one builder and one websocket variant, and an optional argument keeps it that way.

The type is a sequence of string pairs, not a dictionary. A dictionary can still be passed as it is, and an array of pairs covers a name that has to appear twice, which a dictionary cannot express. The pairs go out in the order the sequence yields them.

The joining goes into one private method, AppendQuery, and the superuser role goes through it too, as a one-element array in place of the three strings. Neither "assumeRole" nor "superuser" contains anything that Uri.EscapeDataString changes, so the text stays "assumeRole=superuser". The role still comes last and still depends on isOwnApiHost and AssumeSuperUser. A caller's own parameters are added for any URL that passes validation, because the caller asked for them explicitly.

Take a URL ending in "/projects?exclude=x" and a search for "Kitchen & Bath". Written by hand as "&search=Kitchen & Bath", the raw ampersand splits the value, so the server probably reads a search for "Kitchen " and a stray second parameter. Handed over as a pair, it becomes "/projects?exclude=x&search=Kitchen%20%26%20Bath", and with the superuser role active on the plugin's own host, "&assumeRole=superuser" follows. For a bare "/projects" and a page of "2", the result is "/projects?page=2", and the role then joins with "&" because a query exists by that point.

Order matters against the validation call. I keep ValidateZensavoUrlOrThrow first, on the URL as the caller gave it, so a rejected or null URL still fails there before AppendQuery touches the string. Everything added afterwards sits behind a "?" and is escaped, so it cannot move the request to another host, and the host check made from the returned Uri still holds. The role is already added after validation today, so this follows the existing pattern.

GetActionUrl is the natural first user. Its path stays the same and clientInstanceId moves into the pairs. The outcome is "/action_upload_url?clientInstanceId=" plus the id, as now, provided the id consists of letters, digits and hyphens; it is probably a GUID, but that should be checked. Even if it held a reserved character, the server would decode the escaped form to the same value. Validation now sees this address without its query; I expect it to look at scheme and host, and that also deserves a glance.

For edge cases, a null value becomes an empty one, giving "name=". That matches what string interpolation gives for a null id today, and nothing the caller supplied vanishes silently. A null or empty name throws an ArgumentException, since "=value" is never a useful parameter. An empty sequence leaves the URL untouched. A URL ending in a lone "?" gets "?&name=value", the same shape the role produces now. A fragment is not handled: text is added after it, just as the role is today, and API addresses have no reason to carry one.

A test should pin the request URI for a URL with and without an existing query, with one pair, with two, and with the same name repeated. It should cover a value containing a space, an ampersand and an equals sign, a null value, and an empty name. The superuser cases need the plugin setting on and off, to show that the role stays last and unchanged. One check through CreateRequestMessageWebSocket should confirm that the pairs are passed along and the client instance id header is still there, and one four-argument call should show that the URL comes out as before.

@@ -1,7 +1,8 @@
 /*
  * Builds API requests and inspects their responses. CreateRequestMessage validates every URL
  * through UrlSecurity and adds the superuser query parameter and the bearer token only when the
- * host is the plugin's own API. It also sets the user agent and gzip headers.
+ * host is the plugin's own API. It also sets the user agent and gzip headers, and it escapes and
+ * joins any query parameters the caller hands over.
  * CreateRequestMessageWebSocket and GetActionUrl add the client instance id header on top of that.
  * The status helpers store a failed response's trace id as a logging tag, and GetActionUrl asks
  * for a variant's action upload URL and validates the URL it gets back before returning it.
@@ -9,6 +10,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -25,9 +27,10 @@
             [JsonProperty("actionUploadUrl")]
             public string ActionUploadUrl { get; set; }
         }
-        private static readonly string superUserRole = "assumeRole=superuser";
-        private static readonly string superUserQuestionMark = $"?{superUserRole}";
-        private static readonly string superUserAnd = $"&{superUserRole}";
+        private static readonly KeyValuePair<string, string>[] superUserQuery =
+        {
+            new KeyValuePair<string, string>("assumeRole", "superuser"),
+        };
         public static readonly string ProjectExclude = "?exclude=spaceTypes,programs,customProperties,complianceRules";
         /// <summary>
         /// Null properties are omitted from JSON written with these settings instead of appearing
@@ -37,20 +40,22 @@
         {
             NullValueHandling = NullValueHandling.Ignore,
         };
-        public static HttpRequestMessage CreateRequestMessage(HttpMethod method, string url, string userAccessToken, IPluginConfiguration plugin)
+        /// <summary>
+        /// Builds a request for a validated URL. The optional query parameters are given unescaped
+        /// and are added after any query the URL already has; a name may appear more than once.
+        /// </summary>
+        public static HttpRequestMessage CreateRequestMessage(HttpMethod method, string url, string userAccessToken, IPluginConfiguration plugin,
+            IEnumerable<KeyValuePair<string, string>> query = null)
         {
             // Throws before anything is built when the URL is rejected; the returned Uri drives
             // the host check.
             Uri uri = UrlSecurity.ValidateZensavoUrlOrThrow(url, "API request");
             bool isOwnApiHost = UrlSecurity.IsOwnApiHost(uri, plugin);
 
+            // Escaped text behind the "?" cannot change the host that was just checked.
+            url = AppendQuery(url, query);
             if (isOwnApiHost && plugin.AssumeSuperUser())
-            {
-                // The separator depends on whether a query already exists, e.g.
-                // "/projects?exclude=x" becomes "/projects?exclude=x&assumeRole=superuser".
-                if (url.Contains("?")) url += superUserAnd;
-                else url += superUserQuestionMark;
-            }
+                url = AppendQuery(url, superUserQuery);
 
             HttpRequestMessage request = new HttpRequestMessage(method, url);
             // Other hosts that pass validation receive the request without the user's token.
@@ -64,9 +69,29 @@
             return request;
         }
 
-        public static HttpRequestMessage CreateRequestMessageWebSocket(HttpMethod method, string url, string userAccessToken, IPluginConfiguration plugin)
+        private static string AppendQuery(string url, IEnumerable<KeyValuePair<string, string>> query)
         {
-            HttpRequestMessage request = CreateRequestMessage(method, url, userAccessToken, plugin);
+            if (query == null) return url;
+
+            // The separator depends on whether a query already exists, e.g.
+            // "/projects?exclude=x" becomes "/projects?exclude=x&assumeRole=superuser".
+            string separator = url.Contains("?") ? "&" : "?";
+            foreach (KeyValuePair<string, string> parameter in query)
+            {
+                if (string.IsNullOrEmpty(parameter.Key))
+                    throw new ArgumentException("A query parameter needs a name.", nameof(query));
+
+                // A null value is sent as an empty one.
+                url += separator + Uri.EscapeDataString(parameter.Key) + "=" + Uri.EscapeDataString(parameter.Value ?? "");
+                separator = "&";
+            }
+            return url;
+        }
+
+        public static HttpRequestMessage CreateRequestMessageWebSocket(HttpMethod method, string url, string userAccessToken, IPluginConfiguration plugin,
+            IEnumerable<KeyValuePair<string, string>> query = null)
+        {
+            HttpRequestMessage request = CreateRequestMessage(method, url, userAccessToken, plugin, query);
             request.Headers.Add("x-amz-meta-client-instance-id", WebSocketHelper.ClientInstanceId);
             return request;
         }
@@ -121,11 +146,13 @@
 
         public static async Task<string> GetActionUrl(User user, string variantId, IPluginConfiguration plugin, HttpClient httpClient)
         {
-            string url = $"https://{plugin.GetSetting("ApiBaseUrl")}/v1/variants/{variantId}" +
-                $"/action_upload_url?clientInstanceId={WebSocketHelper.ClientInstanceId}";
+            string url = $"https://{plugin.GetSetting("ApiBaseUrl")}/v1/variants/{variantId}/action_upload_url";
+            var query = new Dictionary<string, string>
+            {
+                ["clientInstanceId"] = WebSocketHelper.ClientInstanceId,
+            };
 
-
-            HttpRequestMessage requestMessage = CreateRequestMessage(Get, url, user.AccessToken, plugin);
+            HttpRequestMessage requestMessage = CreateRequestMessage(Get, url, user.AccessToken, plugin, query);
 
             requestMessage.Headers.Add("x-amz-meta-client-instance-id", WebSocketHelper.ClientInstanceId);
 
